The download channel's reading info looks at one section's saved position only. If someone has read a comic locally but has no cloud position, a cloud request returns nothing, although the comic has a usable position. If the saved episode name no longer matches any episode, the result carries an episode index of -1.

Whoever creates the service should be able to choose that the other section's position is used when the requested one gives no episode to resume from, provided that position names an episode still in the comic. This must be off by default, with today's results unchanged.

FetchComicReadInfo picks exactly one saved reading property. SectionId.Cloud selects the cloud one and every other section id selects the local one. If that property is null the callback returns early and readInfo stays null. If it exists, the current episode is found by comparing each episode's Name with readProperty.EpisodeName, and the result goes straight into CurrentEpisodeIndex. Nothing asks whether the comic has a perfectly good position saved under the other section.

That leaves two situations where the reader learns less than the comic knows. In the first, the requested section has no property at all, so the whole snapshot is missing, including the episode list that could otherwise be built. In the second, the property exists but its episode name matches nothing, for instance because an episode has been renamed. FindIndex then gives -1, while CurrentImageIndex still carries the ImageID that belonged to the lost episode. Both come down to the same thing: the requested section offers no episode to resume from.

So I make one condition cover both. I compute the episode index as soon as the property is chosen, treating a null property as -1, and a negative index means the requested section cannot be resumed. Only then, and only if the option is on, do I look at the opposite property. It takes over when its own episode name is found in comic.Episodes. Property and index are swapped together, so CurrentEpisodeIndex and CurrentImageIndex always come from the same saved position and never from a mixture of the two.

Take a comic with episodes "Ep 1", "Ep 2" and "Ep 3", a local property with EpisodeName "Ep 3" and ImageID 7, and no cloud property. A request with SectionId.Cloud returns null today, and still does with the option off. With it on, the cloud index is -1, the local name is found at index 2, and the snapshot has CurrentEpisodeIndex 2 and CurrentImageIndex 7. Now give the same comic a cloud property that names "Ep 2 old" with ImageID 4. Today the answer is -1 and 4; with the option on it becomes 2 and 7.

The other section must not make things worse. If the requested property is null and the opposite one names a missing episode, readProperty stays null and so does the result. If both properties exist and neither name matches, the requested one is kept, giving -1 and its own ImageID as now. And when the requested section does match an episode, the opposite property is never read, even if it is further along. I do not want to compare progress between sections: which position is newer cannot be judged from an episode name and an image number, and a reader who goes back on purpose would be overruled.

I considered making this the normal behaviour, but a null result may well mean something to whatever consumes the channel, probably that the comic has not been read in that section. Changing that silently is risky, so it has to be asked for. Sending the choice with each request is the other possibility, but FetchComicReadInfo receives just comicIndex and sectionId, and a further argument would probably mean altering the channel contract for both ends of the pipe. A choice made at construction stays inside the service and leaves the shape of ComicReadInfo alone. The cost is that the snapshot does not say which section supplied the position.

For the constructor I keep a true parameterless one that passes false to a second constructor taking the bool. WCFCommunicationManager creates the service with no arguments, and that call goes on compiling and behaving as it does. An optional parameter would satisfy that source line too, but would remove the parameterless constructor from the type, which matters to anything that creates it by reflection. Turning the option on in the manager is a separate decision, so nothing changes for users until someone makes it. The value goes into a readonly field set before the provider is built.

With the option off, the only difference is that FindIndex runs before the episode infos are built and not after. It is a plain lookup by name, so the values handed to ComicReadInfo are the same, and a null property still skips it. The type of the read property is inferred with var in both places, and since both conditionals combine the same two getters, assigning the opposite property to readProperty is sound. The comment that says when readInfo stays null would become false, so it needs the extra case, and the file header should mention the choice as well.

A test should pin down the default first: a missing cloud property gives null even when a local one exists, and an unmatched name gives -1. With the option on, it should cover both examples above, the mirrored request where the local position is missing and the cloud one stands in, and the case where the requested section matches and wins. It should also hold that an opposite property with an unknown episode name changes nothing. The controllers come from SystemData, so such a test probably needs a prepared comic there, or else a manual check through the pipe.

@@ -3,6 +3,8 @@
  * DownloadChannel forwards to. Most delegates point straight at the comic or episode controller,
  * while reading-info fetch and read-position updates pass through small adapters here.
  * FetchComicReadInfo turns a comic and its saved reading property into a ComicReadInfo snapshot.
+ * A service created with useOtherSectionPosition may take that property from the other section
+ * when the requested section has no episode to resume from.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 
 	public class DownloadChannelService : WCFServiceBase<IDownChannel,DownloadChannel,DownloadChannelProvider> {
 		readonly DownloadChannelProvider _downloadChannelProvider;
+		// Lets FetchComicReadInfo answer with the other section's position when the requested
+		// section gives no episode to resume from.
+		readonly bool _useOtherSectionPosition;
 
 		ComicController ComicController {
 			get{ return  SystemData.ComicManager.ComicController; }
@@ -35,7 +40,23 @@
 			get { return _downloadChannelProvider; }
         }
 
-        public DownloadChannelService () {
+        /// <summary>
+        /// Creates the service so that reading info comes from the requested section only.
+        /// </summary>
+        public DownloadChannelService () : this(false) {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses where reading info may come from.
+        /// </summary>
+        /// <param name="useOtherSectionPosition">
+        /// True to use the local position for a cloud request, or the cloud position for a local
+        /// one, when the requested section has no position or names an episode that the comic no
+        /// longer has.
+        /// </param>
+        public DownloadChannelService (bool useOtherSectionPosition) {
+			_useOtherSectionPosition = useOtherSectionPosition;
+
 			// ComicController and EpisodeController are read once here, so the bound method groups
 			// keep the controller instances SystemData held at construction.
 			_downloadChannelProvider=new DownloadChannelProvider () {
@@ -59,12 +80,30 @@
 		ComicReadInfo FetchComicReadInfo(int comicIndex, int sectionId) {
 		    ComicReadInfo readInfo = null;
 			// readInfo stays null unless the callback has run by return and the comic has a read
-			// property for the section.
+			// property for the section, or one from the other section that may stand in for it.
 			ComicController.FillComicDataUnConflicted(comicIndex, comic => {
 
                 // SectionId.Cloud picks the cloud property; any other section id picks the local
                 // one.
-                var readProperty = sectionId == SectionId.Cloud ? comic.GetCloudReadProperty() : comic.GetLocalReadProperty();
+                var isCloud = sectionId == SectionId.Cloud;
+                var readProperty = isCloud ? comic.GetCloudReadProperty() : comic.GetLocalReadProperty();
+                var currentEpisodeIndex = readProperty == null
+                    ? -1
+                    : comic.Episodes.FindIndex(e=>e.Name==readProperty.EpisodeName);
+
+                if(_useOtherSectionPosition && currentEpisodeIndex < 0) {
+                    // The other property only takes over when its episode is still in the comic,
+                    // and then supplies both the episode and the image.
+                    var otherProperty = isCloud ? comic.GetLocalReadProperty() : comic.GetCloudReadProperty();
+                    var otherEpisodeIndex = otherProperty == null
+                        ? -1
+                        : comic.Episodes.FindIndex(e=>e.Name==otherProperty.EpisodeName);
+                    if(otherEpisodeIndex >= 0) {
+                        readProperty = otherProperty;
+                        currentEpisodeIndex = otherEpisodeIndex;
+                    }
+                }
+
                 if(readProperty == null)
                     return;
 
@@ -76,7 +115,7 @@
 		                	;
 		        }).ToList();
 		        readInfo = new ComicReadInfo {ComicName = comic.Name,
-		        	CurrentEpisodeIndex=comic.Episodes.FindIndex(e=>e.Name==readProperty.EpisodeName),
+		        	CurrentEpisodeIndex=currentEpisodeIndex,
 		        	CurrentImageIndex=readProperty.ImageID,
 		        	EpisodeInfos=episodeInfos,
 		        };
